The account lockout monitor options can be written but not read back. MonitorDomain, MonitorHost and DirectoryServiceId accept a value for all templates being edited, yet nothing can ask the tab what the templates currently hold, so it cannot present the existing choice or tell that several templates disagree. All three should be readable. Each should give the value the edited templates share, and null when they differ or when there are none. MonitorHost should remain the exact inverse of MonitorDomain, with null staying null. Writing must behave as it does today, including ignoring null.

The tab edits one or several account lockout monitor templates at once, and its three options, MonitorDomain, MonitorHost and DirectoryServiceId, only have a set accessor. The header comment says so for the first two, and the summary on DirectoryServiceId opens with the word write-only. A value goes in and is stored on every model, but there is no way back out. Anything that wants to show the present choice has to go around these properties to the models, and then has to decide for itself what several differing models amount to.

That is an awkward gap for a view model whose job is multi-editing. The property types already hint at the answer: bool? and uint? have room for a third state, and the setters already treat null as "leave the models alone". Null on the read side fits naturally as "there is no single answer". So I give each property a getter that returns the value every model shares, or null when the models differ.

For MonitorDomain, the getter walks Models and remembers the last value seen in a nullable local. As soon as a model holds something other than what has been seen, it returns null; otherwise it returns the shared value at the end. Take two templates, one watching a domain and one watching a host. The first iteration stores true, the second compares true with false and returns null. With both watching a domain, the result is true. Today the expression that reads MonitorDomain does not even compile, because the property has no get accessor.

MonitorHost does not need a walk of its own. It is documented as the negation of the same boolean, so it can return the negated MonitorDomain. Negating a bool? in C# keeps null as null, so true becomes false, false becomes true, and disagreement stays disagreement. In the mixed example above both properties read as null, which lets a pair of choices appear with neither selected. Comparing the models a second time would only create a chance for the two views to drift apart.

DirectoryServiceId follows the same walk with a uint?. Two templates holding 5 and 5 read as 5; 5 and 7 read as null. The local starts as null rather than 0 on purpose, and the comparison asks HasValue first, so an id of 0 held by every model is reported as 0 and is not confused with "nothing in common". The model's id is probably a plain uint, since the setter is fed from a uint?; that is worth confirming when building.

I considered returning the first model's value, which would be shorter, but it would show one template's setting as though it applied to all of them, and a user could save believing the others matched. I also considered a shared generic helper for the two walks. It would need a delegate parameter and a struct constraint to serve just two short loops, so I prefer to keep them inline, in the same plain foreach style. An empty Models list falls through both loops and gives null, which is honest because there is nothing to report.

The setters stay exactly as they are. If something reads null from a mixed selection and writes that null back, it is ignored, so reading and writing back cannot flatten differing templates. TemplateFactory constructs the tab with a list of lockout models, and that call is unaffected. IDirectoryServiceViewModel probably declares DirectoryServiceId with a setter; an additional public getter on the class remains compatible with that. The header and the summaries do have to change, since calling these properties write-only would no longer be true.

Tests should pin the agreeing and mixed cases for MonitorDomain and DirectoryServiceId, the inverse relation of MonitorHost including null, an empty model list, and a shared id of 0. One more should read null from a mixed pair, write it back, and check that each model keeps its own value. Another should write true to MonitorHost on a mixed pair and expect MonitorDomain to read false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Edits account lockout monitor templates, one or several at a time. The user chooses between
  * watching a domain or a host, and which directory service to use. MonitorDomain and MonitorHost
- * are two write-only views of the same boolean on each model, and every setter also signals the
- * directory service selector. Initialization creates the selector only while Initialized is false,
+ * are two views of the same boolean on each model. They and DirectoryServiceId read as null when
+ * the models differ, and every setter also signals the directory service selector. Initialization
+ * creates the selector only while Initialized is false,
  * and Dispose releases it before the base.
  */
 using System.Collections.Generic;
@@ -53,11 +54,25 @@
         #region Options
 
         /// <summary>
-        /// Null is ignored. A value is stored on every model, and MonitorHost is signaled too
-        /// because it is the inverse of this one.
+        /// Reads as the value shared by every model, or null when they differ or there are none.
+        /// Writing null is ignored. A value is stored on every model, and MonitorHost is signaled
+        /// too because it is the inverse of this one.
         /// </summary>
         public bool? MonitorDomain
         {
+            get
+            {
+                bool? shared = null;
+                foreach (var templateModel in this.Models)
+                {
+                    if (shared.HasValue && shared.Value != templateModel.MonitorDomain)
+                    {
+                        return null;
+                    }
+                    shared = templateModel.MonitorDomain;
+                }
+                return shared;
+            }
             set
             {
                 if (value.HasValue == false)
@@ -78,10 +93,14 @@
 
         /// <summary>
         /// Stores the negation. MonitorHost = true sets MonitorDomain = false on every model, and
-        /// false sets it to true.
+        /// false sets it to true. Reads as the negation too, and is null whenever MonitorDomain is.
         /// </summary>
         public bool? MonitorHost
         {
+            get
+            {
+                return !MonitorDomain;
+            }
             set
             {
                 if (value.HasValue == false)
@@ -100,10 +119,24 @@
         }
 
         /// <summary>
-        /// Write-only. Null leaves the models unchanged; otherwise the id is copied to every model.
+        /// Reads as the id shared by every model, or null when they differ or there are none.
+        /// Writing null leaves the models unchanged; otherwise the id is copied to every model.
         /// </summary>
         public uint? DirectoryServiceId
         {
+            get
+            {
+                uint? shared = null;
+                foreach (var templateModel in this.Models)
+                {
+                    if (shared.HasValue && shared.Value != templateModel.DirectoryServiceId)
+                    {
+                        return null;
+                    }
+                    shared = templateModel.DirectoryServiceId;
+                }
+                return shared;
+            }
             set
             {
                 if (value.HasValue == false)
